The lazy creation of the per-era last-play-time array is written out twice, once when reading the elapsed time since the last play and once when recording it. The two copies must agree on the array size and rule, so a later change to one could silently break the other. Keep one shared version of that setup and leave the observable behaviour of both public calls exactly as it is.

Both `GetDeltaRestartTime` and `SetLastPlayTime` open with the same guard. If `DinosaurLib.DApiReceiverData.playerData.lastPlayTime` is null, they assign it a new `DateTime[3]`. `GetDeltaRestartTime` then indexes the array twice with `eraId - 1`: once to test `ToBinary() != 0L` and once, through a `(DateTime)` cast, to subtract the slot from `GetDinosaurPstTime()`. So the rule for what a missing array looks like, including the size of three eras, lives in two places. The read path also repeats a long qualified element access that obscures the arithmetic.

I want one private static helper that only makes sure the array exists, and both methods call it. I choose a void helper over one that returns the array because I only know the element is a `DateTime`. The code calls `ToBinary()` on it and stores `GetDinosaurPstTime()` into it. I don't want to tie the helper's signature to the field's exact declared collection type, and reaching the field through the same path keeps working whatever that type is. I also thought about folding the lookup into a "get last play time for era" helper. But `SetLastPlayTime` writes rather than reads, so a shared ensure step is the part that is truly common. Inside `GetDeltaRestartTime` I read the slot once into a local `lastPlayTime`. That drops the second index and the redundant `(DateTime)` cast, since the element is already a `DateTime`.

Behaviour must not change. The array is still created with three slots only when it is null. The never-written test is still `ToBinary() != 0L` on the same slot. The difference is still `GetDinosaurPstTime()` minus that slot, in seconds, cast to float. The warning texts "restartTotalTime=" and "restartTotalTime Not Found" and the return of 0 stay. An `eraId` outside 1 to 3 still throws the same index exception at the same read. The comment about default `DateTime` and the valid era range stays next to the test, because it is still true.

Two examples. Say the array is null and `eraId` is 2. Today the array is created, slot 1 is default, `ToBinary()` is 0, the not-found warning is logged, and the call returns 0. With the helper the same happens, because the ensure call runs before the read. Now say slot 0 holds 12:00:00 and `GetDinosaurPstTime()` gives 12:01:30.5. Both versions return 90.5. A call to `SetLastPlayTime(1)` on a null array creates it and stores the current time in slot 0, as before.

No callers need to change. `CoinPot`, `Habitat`, `AccountManager` and `MainGUI` keep calling the same public signatures. A test should pin three cases: a null array with any era returns 0; a set-then-read round trip gives a small non-negative value; and an era never written returns 0 while another era has a value.

@@ -130,16 +130,14 @@
 	/// \param 時代ID
     public static float GetDeltaRestartTime(int eraId)
 	{
-		if( DinosaurLib.DApiReceiverData.playerData.lastPlayTime == null )
-		{
-			DinosaurLib.DApiReceiverData.playerData.lastPlayTime = new DateTime[3];
-		}
+		EnsureLastPlayTimes();
+		DateTime lastPlayTime = DinosaurLib.DApiReceiverData.playerData.lastPlayTime[eraId - 1];
 
 		// A default DateTime has ToBinary() equal to 0, so an era slot that was never written
 		// counts as no previous play. eraId must be 1 to 3.
-		if( DinosaurLib.DApiReceiverData.playerData.lastPlayTime[eraId -1].ToBinary() != 0L )
+		if( lastPlayTime.ToBinary() != 0L )
 		{
-			float restartTotalTime = ( float )( GetDinosaurPstTime() - ( DateTime )DinosaurLib.DApiReceiverData.playerData.lastPlayTime[eraId-1] ).TotalSeconds;
+			float restartTotalTime = ( float )( GetDinosaurPstTime() - lastPlayTime ).TotalSeconds;
 			DebugPlayMode.LogWarning( "restartTotalTime="+restartTotalTime );
 			return restartTotalTime;
 		}
@@ -152,11 +150,18 @@
 	/// <returns>NONE.</returns>
 	/// \param 時代ID
     public static void SetLastPlayTime(int eraId) {
+		EnsureLastPlayTimes();
+		DinosaurLib.DApiReceiverData.playerData.lastPlayTime[eraId-1] = GetDinosaurPstTime();
+		
+	}
+	/// \fn private static void EnsureLastPlayTimes()
+	/// \brief 時代ごとの前回プレイ時刻の配列が無ければ3時代分作成する
+	/// <returns>NONE.</returns>
+	/// \param NONE
+	private static void EnsureLastPlayTimes() {
 		if (DinosaurLib.DApiReceiverData.playerData.lastPlayTime == null) {
 			DinosaurLib.DApiReceiverData.playerData.lastPlayTime = new DateTime[3];
 		}
-		DinosaurLib.DApiReceiverData.playerData.lastPlayTime[eraId-1] = GetDinosaurPstTime();
-		
 	}
 
 	void Update()
